The start/end line dialog loses track of what is being set. After an abort, the green mark stays on the aborted line's button. StartEndOnly can still read true for an end line, although the option is hidden then. Abort subscribers cannot tell which line is being dropped.

After an abort, the buttons should look as they did on opening and the option should be offered again. StartEndOnly must be false while an end line is set, its event included, and the tick must survive. Callers need IsStartLineActive and IsEndLineActive, still valid during the abort event.

The dialog has two modes, setting a start line and setting an end line, but it never records which one is active. The only trace is visual: each click handler raises its event, then gives its own button image 0 and the other button image 1, and switches the visibility of checkBoxStartEndOnly. Everything else that wants to know the mode has to guess from those controls, or does not ask at all.

The abort handler is where this hurts first. It raises its event and touches nothing else, as its own comment says. If I click the start line button and then abort, buttonStartLine still has image 0 and buttonEndLine still has image 1, so the dialog claims a start line is being set when the user has just cancelled it. In a modal dialog the OK result closes the form and hides the problem, but a form shown modelessly stays open with the wrong picture, and so does an instance that is shown a second time.

The second weakness is StartEndOnly. It returns the Checked value of the box directly, while the end line handler merely hides the box. Take a user who ticks the option in start-line mode and then clicks the end line button. Today StartEndOnly reads true at that point, both inside the end line event and after it, although the option has been withdrawn from the screen. With the mode taken into account it reads false in both places, and when the user goes back to the start line it reads true again, because the tick itself is never cleared.

The third gap follows from the same missing state. There is one abort event for both modes and its delegate takes no arguments, so a subscriber cannot learn from the dialog which line it should discard. Changing the delegate's signature would break every existing subscriber. Two read-only properties, IsStartLineActive and IsEndLineActive, give the answer without touching anything callers already use, and they sit naturally next to StartEndOnly.

So I want one private field holding the mode, with three values: none, start line and end line. The alternative the code suggests is to derive the mode from the image indices, asking for instance whether buttonStartLine has image 0. I reject that because it makes the display the source of truth, and the display is only updated after the handlers have run. A subscriber asking during the event would get the previous mode. Two booleans would also work, but they allow a combination that has no meaning.

The order within each click matters. For start and end I set the mode before raising the event, so that StartEndOnly and the new properties are already right when the subscriber reads them. The images and the box still change after the handlers, as they do now. For a start line clicked straight after an end line, a subscriber reading StartEndOnly still gets the plain Checked value, exactly as today, even though the box is not visible again until the handler returns.

Abort needs the opposite order. The subscriber should see the mode that is being aborted, so the field stays as it is while the event is raised and goes back to none only afterwards. One consequence is that StartEndOnly reads false inside the abort event when an end line is being dropped, which is consistent with what it reads during the rest of that mode.

Drawing the mode moves into one method that reads the field, instead of each click handler assigning images itself. This has a useful effect if a subscriber runs something interactive and keeps processing messages. Suppose the start line event is still running when abort is clicked: the abort sets the mode to none, and when the start handler finally returns, the refresh reads none and shows the idle picture. The present lines would assign image 0 to buttonStartLine at that moment regardless of the abort.

For the idle picture I need the images the buttons had on opening. Those come from the designer setup, so I read both indices in the constructor right after InitializeComponent and keep them in read-only fields. Writing a number into the refresh method would duplicate a value that somebody can change in the designer. If the form opened with index 2 on both buttons, say, then start followed by abort leaves 0 and 1 today, and would give 2 and 2 with the remembered values.

The visibility of the box cannot be remembered the same way. Visible on a child control also reflects whether its parents are visible, and in the constructor the form is not shown yet, so the value read there would be false whatever the designer says. I therefore use a rule: the option is hidden only while an end line is being set, and offered otherwise. That matches the condition in StartEndOnly exactly, so after any completed click a hidden box never counts. After aborting an end line the box comes back, which also lets the user set it before starting again.

Before the first click nothing changes. The mode is none, StartEndOnly returns the Checked value as it does now, and I do not call the refresh from the constructor, so the box keeps whatever visibility the designer gives it. Both new properties read false in that state. That seems the safest choice, since a caller may well read StartEndOnly without any line having been chosen.

There is one new risk in abort. So far nothing happens after its event, so a subscriber is free to dispose the dialog there. With a refresh following the event, making a child control visible on a disposed form could fail. The refresh method therefore returns at once when IsDisposed is true. This protects behaviour that works today, and the start and end clicks get the same treatment because they share the method.

If a subscriber throws, the exception travels on as before and the refresh is skipped. For start and end the field then already holds the new mode while the images still show the old one, until the next click puts them in line. I accept that, because rolling the mode back would mean guessing whether the subscriber had begun its work. An abort that throws leaves the mode active, which is reasonable since the line has probably not been discarded.

A test should show the form, remember both image indices, click start and then abort, and check that the indices are back and both properties read false. A second should tick the option and click end, asserting inside the event and after it that StartEndOnly is false and IsEndLineActive is true, then abort and check that the box is visible and the tick reads true again. A third should read the properties inside the abort event for each mode. Subscribers that relied on StartEndOnly being true for an end line would notice the difference, so the places that read it still have to be checked.

@@ -39,6 +39,21 @@
     private PanelControl panelControlIcon;
     private DevExpress.Utils.Frames.NotePanel notePanel3;
     private RadioGroup radioGroupType;
+
+    /// <summary>
+    /// The line that is being set; None before the first choice and after an abort.
+    /// </summary>
+    private enum LineMode
+    {
+      None,
+      StartLine,
+      EndLine
+    }
+
+    private LineMode lineMode = LineMode.None;
+    // Images the buttons have when the dialog opens. They are shown again after an abort.
+    private readonly int idleImageIndexStartLine;
+    private readonly int idleImageIndexEndLine;
     #endregion
 
     /// <summary>
@@ -47,6 +62,38 @@
     public DlgSetInOut()
     {
       InitializeComponent();
+      idleImageIndexStartLine = buttonStartLine.ImageIndex;
+      idleImageIndexEndLine = buttonEndLine.ImageIndex;
+    }
+
+    /// <summary>
+    /// Shows the current line mode on the buttons and offers the start/end-only option where it
+    /// applies.
+    /// </summary>
+    private void ShowLineMode()
+    {
+      // An event handler may already have disposed the dialog.
+      if (IsDisposed)
+        return;
+
+      // The active mode's button shows image 0 and the other button image 1.
+      switch (lineMode)
+      {
+        case LineMode.StartLine:
+          buttonStartLine.ImageIndex = 0;
+          buttonEndLine.ImageIndex = 1;
+          break;
+        case LineMode.EndLine:
+          buttonEndLine.ImageIndex = 0;
+          buttonStartLine.ImageIndex = 1;
+          break;
+        default:
+          buttonStartLine.ImageIndex = idleImageIndexStartLine;
+          buttonEndLine.ImageIndex = idleImageIndexEndLine;
+          break;
+      }
+      // The box is only hidden and its Checked value is kept for the next start line.
+      checkBoxStartEndOnly.Visible = lineMode != LineMode.EndLine;
     }
 
     /// <summary>
@@ -60,14 +107,12 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void buttonStartLine_Click(object sender, EventArgs e)
     {
-      // Handlers run first. The active mode's button then shows image 0 and the other button image
-      // 1.
+      // The mode is set first so that handlers can already query it. The display follows after
+      // the handlers and shows the mode that is valid by then.
+      lineMode = LineMode.StartLine;
       if (OnStartLineEventHandler != null)
         OnStartLineEventHandler();
-      buttonStartLine.ImageIndex = 0;
-      buttonEndLine.ImageIndex = 1;
-      // The start/end-only option is offered only in start-line mode.
-      checkBoxStartEndOnly.Visible = true;
+      ShowLineMode();
     }
 
     /// <summary>
@@ -81,10 +126,12 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void buttonAbort_Click(object sender, EventArgs e)
     {
-      // Only raises the event and leaves the button images as they are. buttonAbort carries
-      // DialogResult.OK, so in a modal dialog the click also closes the form with OK.
+      // Handlers still see the mode that is being aborted; it is reset afterwards. buttonAbort
+      // carries DialogResult.OK, so in a modal dialog the click also closes the form with OK.
       if (OnAbortEventHandler != null)
         OnAbortEventHandler();
+      lineMode = LineMode.None;
+      ShowLineMode();
     }
 
     /// <summary>
@@ -98,13 +145,11 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void buttonEndLine_Click(object sender, EventArgs e)
     {
+      // Same order as for the start line: mode, handlers, display.
+      lineMode = LineMode.EndLine;
       if (OnEndLineEventHandler != null)
         OnEndLineEventHandler();
-      buttonEndLine.ImageIndex = 0;
-      buttonStartLine.ImageIndex = 1;
-      // The box is only hidden and its Checked value is kept, so StartEndOnly can still read true
-      // in end-line mode.
-      checkBoxStartEndOnly.Visible = false;
+      ShowLineMode();
     }
 
     /// <summary>
@@ -144,8 +189,26 @@
     /// <value><c>true</c> if [start end only]; otherwise, <c>false</c>.</value>
     public bool StartEndOnly
     {
-      // Reads the box even while it is hidden.
-      get => checkBoxStartEndOnly.Checked;
+      // The option does not apply to an end line, even if the hidden box is still checked.
+      get => lineMode != LineMode.EndLine && checkBoxStartEndOnly.Checked;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the start line is being set. Still valid during the abort event.
+    /// </summary>
+    /// <value><c>true</c> if the start line is being set; otherwise, <c>false</c>.</value>
+    public bool IsStartLineActive
+    {
+      get => lineMode == LineMode.StartLine;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the end line is being set. Still valid during the abort event.
+    /// </summary>
+    /// <value><c>true</c> if the end line is being set; otherwise, <c>false</c>.</value>
+    public bool IsEndLineActive
+    {
+      get => lineMode == LineMode.EndLine;
     }
 
     /// <summary>
